In a member's reservations, a room, employee or calendar whose name cannot be found is shown as if the reservation had none: the room is blank, the employee reads "-", and the calendar tip disappears. Staff cannot tell "nobody assigned" from "assigned, but we lost the name".

Use a name whenever the loaded data still holds one, including for records marked as deleted or listed again after a blank name. If there is none, show the record's number as "#12" in its place. Reservations that truly have no employee, or whose number is zero or negative, should look as they do today.

The weakness is that one value, the empty string, stands for two different situations. In `From`, a null `cal_emp_id` gives an empty `Employee`, and the comment there says `EmployeeText` then shows "-". But `Lookups.Name` also returns an empty string for any id it does not know. So a reservation led by somebody whose name is missing ends up identical to a reservation led by nobody.

The same merging happens for the other two references. `Room` becomes empty for an unknown `room_id`, and `Calendar` becomes empty for an unknown `cal_group_id`, after which `CalendarTip` has nothing to show and returns null. `NoEmployee` is derived from the same blank test, so it actively claims that there is no employee. The id that would settle the question is in hand in `From`, and it is dropped.

There are several ways to arrive there. The constructor's own comment says that a source which fails to load leaves its dictionary empty while the others load, so every name from that source goes missing at once. An id can also be absent from a table that loaded fine. And `Fill` itself discards some names it could have used, which is the part worth fixing before falling back to a number.

`Fill` loses names in two ways. It skips rows in the `Deleted` state, on the ground that their current values cannot be read. That is right about current values, but a deleted `DataRow` still carries its `Original` version, and that holds the name. It also keeps the first name seen for an id even when that name is null and stored as an empty string, so a later row with a proper name for the same id is ignored.

My approach therefore has two layers. First, `Fill` collects every usable name the table still holds. Second, where no name exists, the row shows "#" followed by the id. The order matters: a name is what staff want to read, and the number is only there so that they know a record is attached and can look it up.

For the first layer I split the loop into `FillRows`, called once for live rows and once for deleted ones. Doing both in a single pass would let a deleted row that happens to come earlier in the table beat a live row with the same id. With two passes, a deleted row only supplies a name when no live row has offered a usable one. Live rows are read with `DataRowVersion.Default`, which is what the plain indexer uses already, so their values are read as before.

Inside `FillRows`, blank names never enter the map. That makes the duplicate rule simple: the first usable name wins, instead of the first name of any kind. `Convert.ToString` gives an empty string for `DBNull.Value`, so the separate null test on the name column is not needed. `Name` still answers an empty string for an id whose only name is null, because a missing key and an empty value give the same result there.

For the second layer I add `NameOrId` next to `Name` and let `From` call it for all three references. Changing `Name` itself would be shorter, but its contract is an empty string for an unknown id, and other code in the assembly could rely on that. I have to be sure only that the window, which constructs `Lookups` and passes it to `From` for each row, needs nothing different, and it does not: both signatures stay as they are.

I also consider leaving `Employee` empty and putting the number only into the display property. That would need a second field for the id, and `NoEmployee` would have to learn about it too. Putting the number into `Room`, `Employee` and `Calendar` means that the existing blank tests give the right answer by themselves: `NoEmployee` turns false and `CalendarTip` builds its label. Anything that shows `Room` directly, probably the grid and the printout, gets the number without being touched.

Take room 12, with no row for it in the rooms table. Today `Name` fails its `TryGetValue` and `Room` is an empty string. With the new lines `NameOrId` sees the blank result, finds that 12 is greater than zero and returns "#12". A calendar group 4 that is not found gives a null tip today and a tip ending in ": #4" afterwards.

Now take employee 7, whose row is marked deleted and has the original full name "Front desk". Today the row is skipped, the map has no key 7, and the reservation shows "-". With the new lines the second pass reads the original values and `Employee` is "Front desk". If the row is gone altogether, `Employee` is "#7" and `NoEmployee` is false, which is the truth about that reservation.

Ids of zero or below need care. I cannot tell from this code whether such a value is ever used for "no room", but it is a common convention, and "#0" on every such reservation would be noise. So the number is only shown for positive ids. If a table really names id 0, that name still appears, since the map is consulted first. A null employee id stays empty, and an exception while reading a column still ends in the existing catch with an empty string.

Several comments stop being true and have to move along: the header's sentence about failed lookups, the remark that names from a failed source resolve to empty strings, the one on the dictionaries about keeping the first name seen, and the one on `CalendarTip`. I also document the three name properties, because a reader of `Room` should know that it can hold a number instead of a name. The ids are formatted with the invariant culture, as they are references and not quantities.

A test should pin down the distinction first: a null employee id gives an empty `Employee`, while id 7 without a name gives "#7". For the loading part, it should use a table with a deleted row before a live row of the same id and expect the live name, then a deleted row alone and expect its original name, then a null name followed by a proper one and expect the latter. Finally, an unknown id of 0 should give an empty string, and an empty dictionary, as left by a failed source, should give "#12" for 12.

@@ -1,8 +1,10 @@
 /*
  * Builds the display rows for a member's reservations tab from STMEMBERSET data rows. The static
  * From method copies nullable columns into plain fields and resolves room, employee and calendar
- * names through a Lookups instance. It also decides whether the row still has to be paid, and any
- * failed lookup leaves an empty string or false instead of throwing. Lookups loads three
+ * names through a Lookups instance; a reference whose name cannot be found is shown as "#" plus
+ * its id, so that it differs from having no reference at all. It also decides whether the row
+ * still has to be paid. An exception in either step leaves an empty string or false. Lookups loads
+ * every name its sources still hold, those of deleted records included. It builds three
  * id-to-name dictionaries once in its constructor, logging and skipping any source that fails, so
  * it must exist before From is called and can serve many rows. The read-only text properties then
  * format those fields for display.
@@ -32,11 +34,17 @@
         public int Quantity { get; set; }
         /// <summary>Aangerekend bedrag, null indien niet aangerekend.</summary>
         public decimal? AmountCharged { get; set; }
+        /// <summary>Naam van de zaal, of "#" met het id indien de naam niet gevonden is.</summary>
         public string Room { get; set; }
+        /// <summary>
+        /// Naam van het personeelslid, of "#" met het id indien de naam niet gevonden is.
+        /// Leeg indien er geen personeelslid aan de reservatie gekoppeld is.
+        /// </summary>
         public string Employee { get; set; }
         public DateTime Start { get; set; }
         public DateTime Stop { get; set; }
         public DateTime? BookedOn { get; set; }
+        /// <summary>Naam van de kalender, of "#" met het id indien de naam niet gevonden is.</summary>
         public string Calendar { get; set; }
         public string BookingStatus { get; set; }
         /// <summary>
@@ -68,7 +76,8 @@
         public bool NoEmployee { get { return string.IsNullOrWhiteSpace(Employee); } }
         public string CalendarTip
         {
-            // Returns null rather than an empty label when no calendar name was resolved.
+            // A calendar without a known name is labelled with its "#" number. Null, rather than an
+            // empty label, is left for rows without a usable calendar id.
             get { return string.IsNullOrWhiteSpace(Calendar) ? null : T.Or("BTNCALENDAR", "Kalender") + ": " + Calendar; }
         }
         /// <summary>Stijl-sleutel voor de status-badge: Booked / Present / Cancelled.</summary>
@@ -132,9 +141,9 @@
             myResult.Icon = ActivityIcons.LogType(myResult.LogType == 9 ? 5 : myResult.LogType);
             try
             {
-                // Name already returns an empty string for unknown ids, so this catch only covers
+                // NameOrId falls back to the id for unknown names, so this catch only covers
                 // exceptions raised while reading the row's column.
-                myResult.Room = Lookups.Name(aLookups.Rooms, r.room_id);
+                myResult.Room = Lookups.NameOrId(aLookups.Rooms, r.room_id);
             }
             catch
             {
@@ -142,8 +151,9 @@
             }
             try
             {
-                // A null employee id gives an empty string, which EmployeeText then shows as "-".
-                myResult.Employee = r.Iscal_emp_idNull() ? string.Empty : Lookups.Name(aLookups.Employees, r.cal_emp_id);
+                // Only a null employee id gives an empty string here, which EmployeeText then shows
+                // as "-". An employee whose name is missing shows up as "#" plus the id instead.
+                myResult.Employee = r.Iscal_emp_idNull() ? string.Empty : Lookups.NameOrId(aLookups.Employees, r.cal_emp_id);
             }
             catch
             {
@@ -151,7 +161,7 @@
             }
             try
             {
-                myResult.Calendar = Lookups.Name(aLookups.Calendars, r.cal_group_id);
+                myResult.Calendar = Lookups.NameOrId(aLookups.Calendars, r.cal_group_id);
             }
             catch
             {
@@ -178,7 +188,8 @@
         internal sealed class Lookups
         {
             /// <summary>
-            /// Maps ids to display names; Fill keeps the first name seen for each id.
+            /// Maps ids to display names; Fill keeps the first usable name for each id and prefers
+            /// live rows over deleted ones. Ids without a usable name are not in the map.
             /// </summary>
             public readonly Dictionary<int, string> Rooms = new Dictionary<int, string>();
             public readonly Dictionary<int, string> Employees = new Dictionary<int, string>();
@@ -186,8 +197,8 @@
 
             /// <summary>
             /// Each source is loaded in its own try, so a failure leaves only that dictionary empty
-            /// while the others still load. Names from the failed source then resolve to empty
-            /// strings.
+            /// while the others still load. References to the failed source are then shown by their
+            /// id, see NameOrId.
             /// </summary>
             public Lookups(ConnectedUser aUser)
             {
@@ -222,17 +233,31 @@
                 // A null table or one lacking either column leaves the map untouched.
                 if (aTable == null || !aTable.Columns.Contains(aId) || !aTable.Columns.Contains(aName))
                     return;
+                // Live rows go first, so a deleted row only supplies a name that no live row has.
+                FillRows(aMap, aTable, aId, aName, false);
+                FillRows(aMap, aTable, aId, aName, true);
+            }
+
+            /// <summary>
+            /// One pass over either the live or the deleted rows of a table.
+            /// </summary>
+            private static void FillRows(Dictionary<int, string> aMap, System.Data.DataTable aTable, string aId, string aName, bool aDeleted)
+            {
+                // A deleted row has no current values any more, but its original ones can be read.
+                System.Data.DataRowVersion myVersion = aDeleted
+                    ? System.Data.DataRowVersion.Original
+                    : System.Data.DataRowVersion.Default;
                 foreach (System.Data.DataRow myRow in aTable.Rows)
                 {
-                    // Deleted rows are skipped because their current values cannot be read, and
-                    // rows without an id are skipped too.
-                    if (myRow.RowState == System.Data.DataRowState.Deleted || myRow[aId] == DBNull.Value)
+                    // Rows of the other pass are skipped, and rows without an id are skipped too.
+                    if ((myRow.RowState == System.Data.DataRowState.Deleted) != aDeleted || myRow[aId, myVersion] == DBNull.Value)
                         continue;
-                    int myId = Convert.ToInt32(myRow[aId]);
-                    // For a duplicate id the first name is kept; a null name is stored as an empty
-                    // string.
-                    if (!aMap.ContainsKey(myId))
-                        aMap[myId] = myRow[aName] == DBNull.Value ? string.Empty : Convert.ToString(myRow[aName]);
+                    int myId = Convert.ToInt32(myRow[aId, myVersion]);
+                    // A null name converts to an empty string. Blank names are left out, so that a
+                    // later row with the same id can still supply a usable one.
+                    string myName = Convert.ToString(myRow[aName, myVersion]);
+                    if (!string.IsNullOrWhiteSpace(myName) && !aMap.ContainsKey(myId))
+                        aMap[myId] = myName;
                 }
             }
 
@@ -242,6 +267,19 @@
                 // An unknown id returns an empty string instead of throwing.
                 return aMap.TryGetValue(aId, out myResult) ? myResult : string.Empty;
             }
+
+            /// <summary>
+            /// The name for an id, or "#" plus the id when no name is known, so that a reference
+            /// with a missing name is not mistaken for no reference.
+            /// </summary>
+            public static string NameOrId(Dictionary<int, string> aMap, int aId)
+            {
+                string myName = Name(aMap, aId);
+                if (!string.IsNullOrWhiteSpace(myName))
+                    return myName;
+                // Zero and negative ids are taken as "no reference" and stay empty.
+                return aId > 0 ? "#" + aId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
         }
     }
 }
